Deleting a call sheet result cascades through its points, their readings, standards, ambients, statistics, tolerances, uncertainties and extension rows, and finally the result's own extension rows. Today there is no way to learn how much that cascade will remove before running it. The delete only returns a status byte, and rows removed before a failure stay removed. Screens that delete a result should be able to warn the user first. They need two things: a cheap yes/no check for whether anything hangs under the result, and a per-table count of the live rows the cascade would delete.

DeleteWithDependents is the only place that knows the shape of the cascade under a call sheet result. It opens a context and walks the live points of this result, meaning those whose lDeleted is 0. For each point it deletes the live rows in PointReadings, then each live PointStandard together with its live PointStandardReadings, then the live rows in PointAmbients, PointStatistics, PointTolerances, PointUncertainties, PointExLogicals, PointExStrings and PointExNumerics, and after those the point itself. After all points it deletes the live CallSheetResultEx rows and then the result. A caller gets back a single byte: 0, the first nonzero child code, or 3 on any exception.

The gap is that nothing in the class can describe this cascade without performing it. Any UI that wants to say "this will remove 2 points and 8 readings" has to rebuild all these queries itself. That duplicates the knowledge of which tables are involved and which lDeleted filters apply, and the two copies will drift as soon as a table is added to the delete loop. The summary of DeleteWithDependents also says that rows deleted before a failing step stay deleted. That makes a warning before the cascade more valuable, because nothing is undone afterwards.

I want two read-only additions next to the delete code. The first is an instance method, CountDependents, that returns a per-table count of the live rows DeleteWithDependents would visit. It follows the class's existing pairing: a public overload opens and disposes its own NorbetraWebDataContext, and an internal overload runs on a context the caller passes in. That matches how Retrieve, GetList and GetNewUID are already split. The second is a HasDependents property for the common case where the UI only needs to know whether to show a confirmation at all.

For the return type I use a Dictionary<string, int>, keyed by the same names the context exposes: "Points", "PointReadings", "PointStandards", "PointStandardReadings", "PointAmbients", "PointStatistics", "PointTolerances", "PointUncertainties", "PointExLogicals", "PointExStrings", "PointExNumerics" and "CallSheetResultEx". System.Collections.Generic is already imported, so no new using is needed. I initialise every key to 0 so callers can index the dictionary without checking for missing keys. A table with no live rows then shows up as 0, not as an absent entry. A new result type would be more ceremony than this warrants, and a single summed int would throw away the breakdown a confirmation message needs. A caller that wants the total can sum the values.

I considered a dry-run flag on DeleteWithDependents instead. The delete loop interleaves its queries with Delete calls and early returns on every step. Threading a "don't actually delete" branch through each of those steps would double the branching in a method whose return codes RemoteController relies on. It would also risk changing what an existing call returns. A separate method that mirrors the traversal keeps the delete path untouched. DeleteWithDependents() keeps its signature, so the existing call that returns csr.DeleteWithDependents() compiles and behaves as before.

To keep the counts faithful, the counting method uses exactly the same predicates as the loop. Points are filtered on nCallSheetResultUID and lDeleted == 0. Point children are filtered on nPointUID and lDeleted == 0. Standard readings are filtered on nPointStandardUID and lDeleted == 0. The extension rows are filtered on nCallSheetResultUID and lDeleted == 0. Where the delete loop enumerates rows to call Delete on them, the count uses Queryable.Count with the same predicate. That becomes a SELECT COUNT on the server, with no entities fetched. Points and standards are the exceptions. Their keys are needed for the nested queries, so I fetch them with ToList, and their counts are the list lengths.

The ToList on points and standards has a second purpose. The delete loop runs nested queries while the outer reader is still being enumerated. That works there, but I don't want the read-only path to depend on the connection allowing several open readers. Materialising the outer rows first means each count query runs with no reader left open. The lambdas capture p and ps the same way the delete loop does, and LINQ to SQL already translates member access on such locals in this file.

HasDependents does not need the full breakdown. DeleteWithDependents only reaches point children through live points, so if this result has no live point, no reading, standard, tolerance or other point child will be touched. Therefore the property checks only whether any live point exists for this result, or any live CallSheetResultEx row. That is two short EXISTS queries instead of a dozen counts. Like IsClosed, it opens its own context on each read. I put JsonIgnore and ScriptIgnore on it. Like IsClosed, it is a database probe rather than a stored fact about the record, and serialising a list of results should not run two queries per item.

An example makes the difference concrete. Take a result with two live points and one live extension row. The first point has 3 live readings and one live standard, and that standard has 4 live standard readings. The second point has no children. Today the only available answer is the byte DeleteWithDependents returns after it has already run. With the new method, the dictionary reads Points 2, PointReadings 3, PointStandards 1, PointStandardReadings 4, CallSheetResultEx 1, and 0 for the other seven keys. HasDependents is true. For a freshly constructed object, nCallSheetResultUID is still -1. Both queries then look for rows keyed -1, so unless such rows exist, every count is 0 and HasDependents is false.

Some edge cases need stating honestly. The counts are a snapshot: rows added or deleted between the preview and the cascade will make them differ. They also assume every Delete succeeds. DeleteWithDependents stops at the first nonzero code, so the counts are an upper bound on what one call actually removes. Rows already marked deleted are not counted, and neither are live children under a point that is already deleted. Live standard readings under a deleted standard are excluded too. All three match the delete loop, which never reaches them. The TagMap file removal and the pass/fail cache refresh happen after the result row itself is deleted and depend on what remains. I leave them out of the counts rather than simulate that logic.

Besides the new region and the property, two comments need updating so they stay true. The header comment at the top of the file describes DeleteWithDependents and should mention that the class can now report that cascade without performing it. The summary of DeleteWithDependents gets a pointer to CountDependents as the way to learn, beforehand, what its loops will visit. No other member changes, and no stored procedure call, filter or return code is touched.

A test should pin several things down. With no dependents, all twelve keys are present and every value is 0. A row with lDeleted nonzero at any level is excluded, and so is everything beneath it. Standard readings are summed across all standards of all points, not only the first. Most importantly, for a seeded tree the counts should equal the number of rows DeleteWithDependents then marks deleted, when every Delete returns 0. HasDependents should be true when only an extension row exists, true when only a bare point exists, and false when the only point is already marked deleted, even if that point still has live readings.

@@ -7,7 +7,9 @@
  * UpdateControlFields with an add or update stamp, then pass the columns to the matching
  * procedure. DeleteWithDependents deletes the Points tree and extension rows under this result,
  * children before parents. It then deletes this row and either removes the procedure's TagMap
- * files or recomputes the call sheet's cached pass/fail text.
+ * files or recomputes the call sheet's cached pass/fail text. CountDependents and HasDependents
+ * report what DeleteWithDependents would reach without deleting anything, so a caller can warn
+ * before the cascade runs.
  */
 using System;
 using System.Collections.Generic;
@@ -323,7 +325,8 @@
         /// Returns 0 on success, the first nonzero code reported by any child Delete, or 3 when an
         /// exception is thrown. Each Delete call acts on its own, so when the method returns early,
         /// rows already deleted before the failing step stay deleted. All work runs on the single
-        /// context opened here.
+        /// context opened here. CountDependents reports beforehand how many live rows each loop
+        /// below would visit.
         /// </summary>
         public byte DeleteWithDependents()
         {
@@ -540,6 +543,74 @@
             return ret.Value;
         }
         #endregion
+        #region "DEPENDENTS"
+        /// <summary>
+        /// Reports, per table, how many live rows DeleteWithDependents would delete under this
+        /// result, without deleting anything. Opens and disposes its own context.
+        /// </summary>
+        public Dictionary<string, int> CountDependents()
+        {
+            using (var ctx = new NorbetraWebDataContext())
+            {
+                return CountDependents(ctx);
+            }
+        }
+
+        /// <summary>
+        /// Visits the same rows as DeleteWithDependents, with the same lDeleted == 0 filters, so
+        /// each count equals the number of Delete calls that method makes for that table when
+        /// every Delete returns 0. Every key is present, holding 0 when no live row exists. The
+        /// keys are the names of the context's table properties. The result row itself, the
+        /// TagMap files and the call sheet cache are not counted.
+        /// </summary>
+        internal Dictionary<string, int> CountDependents(NorbetraWebDataContext db)
+        {
+            var counts = new Dictionary<string, int>
+            {
+                { "Points", 0 },
+                { "PointReadings", 0 },
+                { "PointStandards", 0 },
+                { "PointStandardReadings", 0 },
+                { "PointAmbients", 0 },
+                { "PointStatistics", 0 },
+                { "PointTolerances", 0 },
+                { "PointUncertainties", 0 },
+                { "PointExLogicals", 0 },
+                { "PointExStrings", 0 },
+                { "PointExNumerics", 0 },
+                { "CallSheetResultEx", 0 }
+            };
+
+            // ToList fetches the points before the per-point counts run, so no reader stays open
+            // while the next query executes. Children of points already marked deleted are not
+            // reached, exactly as in DeleteWithDependents.
+            var points = db.Points.Where(x => x.nCallSheetResultUID == this.nCallSheetResultUID && x.lDeleted == 0).ToList();
+            counts["Points"] = points.Count;
+            foreach (var p in points)
+            {
+                counts["PointReadings"] += db.PointReadings.Count(x => x.nPointUID == p.nPointUID && x.lDeleted == 0);
+
+                // Standards are fetched because their keys select the standard readings below.
+                var standards = db.PointStandards.Where(x => x.nPointUID == p.nPointUID && x.lDeleted == 0).ToList();
+                counts["PointStandards"] += standards.Count;
+                foreach (var ps in standards)
+                {
+                    counts["PointStandardReadings"] += db.PointStandardReadings.Count(x => x.nPointStandardUID == ps.nPointStandardUID && x.lDeleted == 0);
+                }
+
+                counts["PointAmbients"] += db.PointAmbients.Count(x => x.nPointUID == p.nPointUID && x.lDeleted == 0);
+                counts["PointStatistics"] += db.PointStatistics.Count(x => x.nPointUID == p.nPointUID && x.lDeleted == 0);
+                counts["PointTolerances"] += db.PointTolerances.Count(x => x.nPointUID == p.nPointUID && x.lDeleted == 0);
+                counts["PointUncertainties"] += db.PointUncertainties.Count(x => x.nPointUID == p.nPointUID && x.lDeleted == 0);
+                counts["PointExLogicals"] += db.PointExLogicals.Count(x => x.nPointUID == p.nPointUID && x.lDeleted == 0);
+                counts["PointExStrings"] += db.PointExStrings.Count(x => x.nPointUID == p.nPointUID && x.lDeleted == 0);
+                counts["PointExNumerics"] += db.PointExNumerics.Count(x => x.nPointUID == p.nPointUID && x.lDeleted == 0);
+            }
+
+            counts["CallSheetResultEx"] = db.CallSheetResultEx.Count(x => x.nCallSheetResultUID == this.nCallSheetResultUID && x.lDeleted == 0);
+            return counts;
+        }
+        #endregion
         #endregion
 
         #region "custom methods"
@@ -573,6 +644,26 @@
             }
         }
 
+        /// <summary>
+        /// True when DeleteWithDependents would delete at least one row besides this result.
+        /// Point children are only reached through live points, so checking for live points and
+        /// live extension rows is enough. Like IsClosed, each read opens a new context and queries
+        /// the database; the ignore attributes keep serializers from running those queries.
+        /// </summary>
+        [JsonIgnore]
+        [ScriptIgnore]
+        public bool HasDependents
+        {
+            get
+            {
+                using (var db = new NorbetraWebDataContext())
+                {
+                    return db.Points.Any(x => x.nCallSheetResultUID == this.nCallSheetResultUID && x.lDeleted == 0)
+                        || db.CallSheetResultEx.Any(x => x.nCallSheetResultUID == this.nCallSheetResultUID && x.lDeleted == 0);
+                }
+            }
+        }
+
         #endregion
 
         #region "Columns"
